HarnessArc can turn a path parameter into arc distance through DistanceAtFraction, but not the other way round. Each sample already stores its path parameter, yet no member reads it. So code that works in distances, such as label positions, sleeve markings and surface bands, cannot get the matching parameter on the underlying HarnessPath without resampling the path itself. I want a way to ask the arc which path parameter lies at a given distance. It should agree with the existing distance lookups, so that converting a parameter to a distance and back returns the same parameter.

The constructor walks the path in `Spans.Count * 96` evenly spaced parameter steps. For every sample it stores a triple of cumulative chord distance, parameter `T` and point. `At` reads only the `Distance` and `Point` fields. It clamps the distance, binary-searches for the adjacent pair that brackets it, computes the linear weight `local` and blends the two points. `DistanceAtFraction` goes from a fraction to a distance. Sample `i` sits at `t = i / count`, and `Count - 1` equals `count`, so the fraction it takes is exactly the path parameter. Callers already use it that way when they feed it `Nearest(...).Fraction`. Nothing ever reads `T`, so no member answers the reverse question: which parameter lies at this distance?

The natural answer reuses the bracketing that `At` already does and interpolates `T` with the same weight instead of `Point`. I could copy the binary search into a second method, but then two copies of the clamp, the search and the `1e-9` floor would have to stay in step. Instead I move the search into a private helper, `Bracket`, which returns the low index, the high index and the local weight. `At` and the new `ParameterAt` both call it. The search itself stays exactly as it is: same clamp to `[0, Length]`, same `<` comparison, same floor. So `At`, and through it `Tangent` and `Slice`, return what they return today.

I considered computing the parameter some other way, such as solving on the path directly or rescaling distance by `Length`. Rescaling is exactly the mistake this class exists to avoid, because distance fraction and parameter differ wherever spans curve or differ in length. Going through the stored samples also makes `ParameterAt` the exact inverse of `DistanceAtFraction` between samples. Both interpolate linearly within the same pair, one in `t` and one in distance.

Take a small table with distances 0, 2, 5 at parameters 0, 0.5, 1, the same shape the existing search comment uses. Today `At(3)` brackets samples 1 and 2 with `local = 1/3` and returns the point a third of the way between them. Nothing gives the parameter. With the change, `ParameterAt(3)` uses the same bracket and returns 0.5 + 0.5 / 3 ≈ 0.6667. Feeding that back, `DistanceAtFraction(0.6667)` gives `value ≈ 1.333` and index 1. It returns 2 + 3 × 0.333 = 3, so the round trip closes. `At(3)` still gives the same point as before.

The edges follow from the clamp and the search. A distance of 0 or less leaves `high` at 1 and `local` at 0, so the result is parameter 0. A distance at or past `Length` clamps to `Length`. High then lands on the first sample whose distance reaches it, with weight 1, so the result is that sample's `T`. That is 1 unless the path ends in zero-length samples, where it is the parameter at which the path stops moving. I think that is the more useful answer. Where two samples coincide, the floor keeps `local` at 0, so the earlier sample's `T` comes back rather than a division by zero. A degenerate path whose total length is zero gives 0 for every distance.

Callers are unaffected. `At`, `Tangent`, `Length`, `DistanceAtFraction` and `Slice` keep their signatures and results. The new method is purely additive, and the sample list keeps its layout. Some comments need to follow the code. The summary on `_samples` names the binary search in `At`, which now lives in `Bracket`, and it should say who reads `T`. The worked example and the divide-by-zero note move with the search into the helper. The comment on `DistanceAtFraction` should say that its fraction is the path parameter and that it inverts `ParameterAt`.

A test should pin three things. First, `ParameterAt(arc.DistanceAtFraction(t))` returns `t` to a tight tolerance for a spread of `t` on a curved, multi-span path. Second, `ParameterAt(0)` is 0 and `ParameterAt(arc.Length)` is 1 on an ordinary path, and out-of-range distances clamp to those values. Third, `At` returns the same points as before for a few distances, which guards the refactor of the search.

I am not adding an inverse for points, such as distance at a given point. `HarnessPath.Nearest` already covers that, and callers combine it with `DistanceAtFraction`.

@@ -16,7 +16,8 @@
 internal sealed class HarnessArc
 {
     /// <summary>
-    /// Distances never decrease with index, which the binary search in At relies on.
+    /// Distances never decrease with index, which the binary search in Bracket relies on. T is the
+    /// path parameter of each sample, read back by ParameterAt.
     /// </summary>
     private readonly List<(double Distance, double T, Point Point)> _samples = new();
 
@@ -43,19 +44,18 @@
 
     public Point At(double distance)
     {
-        distance = Math.Clamp(distance, 0, Length);
-        int low = 0, high = _samples.Count - 1;
-        // Narrows to the adjacent pair bracketing distance: for distances 0, 2, 5 and distance 3,
-        // low ends at 1 and high at 2.
-        while (high - low > 1)
-        {
-            int mid = (low + high) / 2;
-            if (_samples[mid].Distance < distance) low = mid; else high = mid;
-        }
+        var (low, high, local) = Bracket(distance);
         var a = _samples[low]; var b = _samples[high];
-        // The floor avoids dividing by zero where two samples coincide.
-        double local = (distance - a.Distance) / Math.Max(1e-9, b.Distance - a.Distance);
         return a.Point + (b.Point - a.Point) * local;
+    }
+
+    // Path parameter at an arc distance, interpolated between the bracketing samples' T values, so a
+    // distance can be handed back to HarnessPath.At or compared with parameters from HarnessPath.
+    public double ParameterAt(double distance)
+    {
+        var (low, high, local) = Bracket(distance);
+        var a = _samples[low]; var b = _samples[high];
+        return a.T + (b.T - a.T) * local;
     }
 
     public Vector Tangent(double distance)
@@ -67,7 +67,8 @@
         return result.Length < 1e-6 ? new Vector(1, 0) : result / result.Length;
     }
 
-    // Converts a progress fraction over the samples to arc distance.
+    // Converts a progress fraction over the samples to arc distance. Samples are evenly spaced in the
+    // path parameter, so the fraction is also the parameter and this inverts ParameterAt.
     public double DistanceAtFraction(double fraction)
     {
         fraction = Math.Clamp(fraction, 0, 1);
@@ -91,4 +92,21 @@
         ctx.EndFigure(false);
         return geometry;
     }
+
+    // Finds the adjacent sample pair bracketing distance (clamped to the path) and the linear weight
+    // of the second sample: for distances 0, 2, 5 and distance 3, low ends at 1, high at 2 and the
+    // weight is 1/3.
+    private (int Low, int High, double Local) Bracket(double distance)
+    {
+        distance = Math.Clamp(distance, 0, Length);
+        int low = 0, high = _samples.Count - 1;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (_samples[mid].Distance < distance) low = mid; else high = mid;
+        }
+        // The floor avoids dividing by zero where two samples coincide.
+        double local = (distance - _samples[low].Distance) / Math.Max(1e-9, _samples[high].Distance - _samples[low].Distance);
+        return (low, high, local);
+    }
 }
